When a roof part yields no geometry, its preview is just an empty drawing, and the dialog cannot tell that apart from a part that was drawn. Let bound views find out whether the current preview shows any geometry, kept current as parameters change, so they can display a hint.

UpdatePreview clears _Gdx, asks GetGeometry for the shape and only draws when the result is not null. A null result is therefore tolerated silently: the buffer stays empty and the fact that there was nothing to draw is lost with the local variable geom. A view bound to CurrentPreview gets a blank area and no explanation. The need is to keep that one fact and make it bindable.

I record it where it is already decided, right after GetGeometry returns, and expose it as a read-only HasPreviewGeometry. Calling GetGeometry from the new getter would also answer the question, but it would build the shape a second time for every change and could disagree with what is actually in the buffer. Instead the getter reads CurrentPreview first, so a stale drawing is rebuilt and the flag always belongs to the same build. Throwing or drawing a placeholder on null would change the picture that existing views receive, so I leave the drawing alone.

The flag can change whenever the preview goes stale, so InvalidatePreview has to announce it together with CurrentPreview. Views will notice one additional property notification per invalidation. I raise it after CurrentPreview, so the existing notification still comes first. With withNotifier false, which the owner passes through InvalidatePreview(false), still nothing is raised. UpdatePreview is virtual, so an override that skips the base version would leave the flag at its last value, initially false; whether any part does that still has to be checked.

Take a part whose GetGeometry returns null: today the buffer is cleared and nothing else happens; afterwards the buffer is equally empty and HasPreviewGeometry is false. If a parameter change then makes GetGeometry return a VertexArray, the shape is drawn as today and the property reads true. A non-null but empty VertexArray counts as true, because the present check only distinguishes null. A test should pin down both transitions, reading the property without touching CurrentPreview first, and that InvalidatePreview(false) raises neither name.

@@ -69,6 +69,22 @@
 			if (withNotifier)
 			{
 				base.NotifyPropertyChanged("CurrentPreview");
+				base.NotifyPropertyChanged("HasPreviewGeometry");
+			}
+		}
+
+		private bool _HasPreviewGeometry = false;
+		/// <summary>
+		/// False when GetGeometry returned null for the current preview, so that the drawing is
+		/// empty. Views can bind to this to show a hint instead of a blank area.
+		/// </summary>
+		public bool HasPreviewGeometry
+		{
+			get
+			{
+				// Reading CurrentPreview rebuilds a stale drawing, which also refreshes the flag.
+				Gdx preview = this.CurrentPreview;
+				return this._HasPreviewGeometry;
 			}
 		}
 
@@ -144,6 +160,7 @@
 
 			this._Gdx.clear();
 			var geom = this.GetGeometry();
+			this._HasPreviewGeometry = geom != null;
 			if (geom != null)
 			{
 				// ViewDirection2Vector maps the direction to a vector, for example NO to (1,1,1).
